A row that points at a movement pair the day does not have, such as the first pair on a day without any movements, should behave like a row with no pair. Today only -1 is reliably recognised: the movement code columns still try to read a code in that case, and other negative indexes can fail outright. One such row should not break the grid. Rows with a real pair must stay unchanged.

The class has two ideas of when a row has no pair. Be and Ki accept either -1 or an index at or beyond the number of entries in EredetiMozgasparok, and answer both with default(Mozgas). The movement code and movement id properties test only for -1 and the UresJelzeshez type. With an index past the end, MozgaskodBe therefore goes on to read mozgasKod.RovidNev from a default Mozgas. Nothing has filled in mozgasKod there, so it is most likely null and the getter throws while the grid is reading the cell.

Take a day with no pairs and a row with index 0 whose type is not UresJelzeshez. Be returns default(Mozgas) because the count is 0, yet MozgaskodBe passes its own check and dereferences the empty code. With the new rule MozgaskodBe gives an empty string and MozgaskodKi gives null, exactly what they give for -1. The second gap is in Be and Ki themselves: with two pairs and index -2, neither the -1 test nor the count test matches, so the list is indexed with -2 and throws. After the change that row yields default(Mozgas) as well.

I want one answer to the question of whether the row has a pair, so I put it in a private property, NincsMozgaspar, and let Be, Ki, the two codes and the two ids all ask it. Testing mozgasKod for null inside the two code getters would be shorter, but it would hide a different situation, a real pair whose movement lacks a code, and would leave the negative index alone. Rejecting a bad index in a constructor is worse: the calendar view builds rows from a running index, and frmJelenletiIv reads Be and Ki on rows without checking for a pair first, so an empty result is what the existing code is prepared for.

Order matters in two spots. The negative test has to come before the count, because a row with -1 currently never touches napiJelenlet in these getters and should not start to. In the code and id properties the UresJelzeshez test goes first, so a marker row is still settled without looking at the day's pairs. I keep the difference between the empty string for Be and null for Ki, since a caller or grid binding may depend on it. The ids should come out the same for an index past the end, as the id of a default Mozgas is probably null already; using the shared rule there just stops the two conditions from drifting apart again.

Tests should pin down index 0 on an empty day, an index equal to the count, and -2 on a day with two pairs: default Be and Ki, an empty string and null for the codes, and null ids. The last valid index, count minus one, must still return its real movement, code and id, which guards the boundary comparison. A row with -1 should keep its present results.

@@ -110,15 +110,28 @@
         }
 
         /// <summary>
-        /// Falls back to default(Mozgas) for index -1 or an index past the end of
+        /// True when index points at no pair of the day: it is negative, or the day has too few
+        /// pairs. E.g. index 0 on a day without any movement is a row without a pair.
+        /// </summary>
+        bool NincsMozgaspar
+        {
+            get
+            {
+                // A negative index is settled first, so such a row never reads napiJelenlet here.
+                if (this.index < 0) { return true; }
+                return this.napiJelenlet.EredetiMozgasparok.Count <= this.index;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to default(Mozgas) for a negative index or an index past the end of
         /// EredetiMozgasparok; e.g. with 2 pairs, index 2 returns the default instead of throwing.
         /// </summary>
         public Mozgas Be
         {
             get
             {
-                if (this.index == -1) { return default(Mozgas); }
-                if (this.napiJelenlet.EredetiMozgasparok.Count <= this.index || this.napiJelenlet.EredetiMozgasparok.Count == 0) { return default(Mozgas); }
+                if (this.NincsMozgaspar) { return default(Mozgas); }
                 return this.napiJelenlet.EredetiMozgasparok[this.index].Be;
             }
         }
@@ -127,8 +140,7 @@
         {
             get
             {
-                if (this.index == -1) { return default(Mozgas); }
-                if (this.napiJelenlet.EredetiMozgasparok.Count <= this.index || this.napiJelenlet.EredetiMozgasparok.Count == 0) { return default(Mozgas); }
+                if (this.NincsMozgaspar) { return default(Mozgas); }
                 return this.napiJelenlet.EredetiMozgasparok[this.index].Ki;
             }
         }
@@ -215,9 +227,9 @@
             }
         }
 
-        public string MozgaskodBe { get { if (index == -1 || mbst == BlokkolasSorTipus.UresJelzeshez) { return ""; } return this.Be.mozgasKod.RovidNev; } }
-
-        public Nullable<long> ID_Mozgasesemeny_Be { get { if (this.index == -1 || mbst == BlokkolasSorTipus.UresJelzeshez) { return default(Nullable<long>); } return this.Be.id; } }
+        public string MozgaskodBe { get { if (mbst == BlokkolasSorTipus.UresJelzeshez || this.NincsMozgaspar) { return ""; } return this.Be.mozgasKod.RovidNev; } }
+
+        public Nullable<long> ID_Mozgasesemeny_Be { get { if (mbst == BlokkolasSorTipus.UresJelzeshez || this.NincsMozgaspar) { return default(Nullable<long>); } return this.Be.id; } }
 
         public string RulerKi { get { return "|"; } }
 
@@ -234,9 +246,9 @@
             }
         }
 
-        public string MozgaskodKi { get { if (this.index == -1 || mbst == BlokkolasSorTipus.UresJelzeshez) { return null; } return this.Ki.mozgasKod.RovidNev; } }
-
-        public Nullable<long> ID_Mozgasesemeny_Ki { get { if (this.index == -1 || mbst == BlokkolasSorTipus.UresJelzeshez) { return default(Nullable<long>); } return this.Ki.id; } }
+        public string MozgaskodKi { get { if (mbst == BlokkolasSorTipus.UresJelzeshez || this.NincsMozgaspar) { return null; } return this.Ki.mozgasKod.RovidNev; } }
+
+        public Nullable<long> ID_Mozgasesemeny_Ki { get { if (mbst == BlokkolasSorTipus.UresJelzeshez || this.NincsMozgaspar) { return default(Nullable<long>); } return this.Ki.id; } }
 
         public string Osszesito
         {
